In the player detail stat panel, what the screen knows about a main stat is spread over separate branches: one picks its bar color, another its two detail stats, and the pitcher and batter rows are spelled out call by call. Adding or changing a stat means finding every branch, and a missed one fails silently, leaving an old color or an unfilled detail row. Bring this together so that each main stat is described completely in one place and each role's row order reads as a plain list. Everything the panel shows today must stay the same.

The panel answers three questions about a main stat, and it answers each of them somewhere else. SetColor in the summary part decides which ColorSetter state the bar gets, GetDetailStat in the row part decides which two detail stats sit beside it, and SetPitcher and SetBatter decide which row it lands in. None of these places refers to the others, so the description of a single stat such as P_Stamina has to be collected from all three.

The cost shows up when the set of stats changes. SetColor has no default case, so a stat it does not list keeps whatever color the bar already has. GetDetailStat falls out of its switch and returns PlayerDetailStat.Max, and its own comment says that this makes DetailUI.Apply return without touching the row. Someone who adds a main stat to a role and forgets one switch therefore gets no compiler complaint and no exception, only a row that still shows the previous player's detail values or a color from another group.

The root of it is that the mapping is data written as control flow. The ten cases in GetDetailStat all have the same shape, a conditional on idx between two constants, and the ten cases in SetColor collapse into three identical calls with different arguments. SetPitcher and SetBatter are the same again: six calls each, with only the stat and a hand-written index varying. There is no logic in any of them that needs a branch per stat.

So I describe a main stat with one small class, StatDefinition, holding the stat, its fill color and its two detail stats, and I list all ten in a static array called statDefinitions. The constructor takes all four values, and that is the main gain: a stat can no longer be given detail stats while its color is forgotten, because an incomplete entry does not compile. It is still possible to leave a stat out altogether, but then it is missing in one obvious list.

The row order is a separate fact and I keep it separate. It belongs to the role, not to the stat: D_Defense and D_Throw appear for both pitchers and batters, in rows 4 and 5. Putting a row number on the definition would work today only because those two happen to agree, and it would need a role flag as well. Two arrays, pitcherStats and batterStats, say it directly, and the position in the array is the row index. SetStatUnits then walks whichever array the role selects.

I consider folding everything into one switch that returns a definition, which would also bring the facts together. It would either build a new object on every call or need fields to hold the objects anyway, and it keeps the case noise around what is really a table. Exposing the mapping as serialized inspector fields is another option, since the rows themselves are serialized, but it would move fixed rules into scene data where a wrong value is harder to review, and existing prefabs would need filling in. A static table in code avoids both.

For the lookup I use a plain loop over the array in FindStatDefinition and not a dictionary. There are ten entries, so a lookup makes at most ten enum comparisons, and it runs when a card is applied, probably not every frame. A dictionary keyed by an enum would need another import and can box its keys on older runtimes, and it would gain nothing at this size. The loop returns null when nothing matches, which leaves each caller to choose its own fallback.

Those fallbacks have to match what the switches do now. In SetColor a null definition returns before the color call, so the current color stays, just as an unlisted stat falls through the switch. In GetDetailStat a null definition yields PlayerDetailStat.Max, the same value as the present final return. I keep the name, the parameters and the idx rule of GetDetailStat, where 0 means the first detail stat and anything else the second, so the code that calls it needs no attention.

Take a batter's second row. At present SetBatter calls SetStatUnit with index 1 and PlayerStat.B_Power; SetColor matches the batting group and applies Custom1; GetDetailStat gives B_Impact for idx 0 and B_FollowSwing for idx 1. With the table, batterStats holds B_Power at position 1, so SetStatUnits makes the same call with the same index, and the B_Power definition carries Custom1, B_Impact and B_FollowSwing. The row is filled from identical values.

A pitcher's third row works the same way: index 2, P_Stamina, Custom0, with P_PitchLimit and P_Recovery as the details, both before and after. For something outside the ten, say PlayerStat.Max, GetDetailStat returns PlayerDetailStat.Max today and the lookup finds no entry and gives the same answer. That case is worth keeping in mind because it is the one where a careless table version would dereference null.

The skipping of missing rows also has to survive. The comment on uiStats says that indexes beyond the array length are skipped and that extra rows keep what they last showed. SetStatUnits still goes through SetStatUnit for every index, so whatever bound it applies holds as before, and I do not loop over uiStats itself, which would change what happens when a prefab has more or fewer rows than the list. The calls still run in ascending order from 0 to 5.

The new type and tables are private to the panel. The nested row classes can still reach them, because in C# a nested type may use the private static members of the class that contains it. No public signature carries StatDefinition, so nothing leaks and nothing becomes inconsistent in accessibility. The owning screen calls Init, assigns the two callbacks, toggles the panel and calls Apply with a player and a flag, and all of that goes on unchanged. Static fields are not serialized by Unity either, so existing prefabs are unaffected.

Several comments would go stale, and I correct them along the way. The summary comment points the reader to the groups listed in SetColor, which no longer lists any. The header and the row comments should name statDefinitions as the place to look, and the uiStats comment should say that the slot index comes from the role's list. The remark that only rows 0 to 3 differ between the roles moves to the two lists, where it can be checked at a glance.

A test should pin the mapping through the rows, not through the private tables. For each of the ten main stats it should check the color state and the name shown in each detail row, and for one pitcher and one batter it should check all six rows in order. A stat without a definition should leave the color and both detail rows untouched. Because the lookup returns the first match, a duplicate entry would be hidden behind the earlier one, so a review of the list should also confirm that each stat appears once.

@@ -1,8 +1,9 @@
 /*
  * Fills the stat panel of a player detail screen: six stat rows, a condition section and a buff
  * section, with prev and next buttons choosing between the two sections. Apply picks the pitcher
- * or batter stat set. Each StatUnitUI row shows a summary for a main stat plus two DetailUI rows
- * for the detail stats mapped to it. Init wires the sub-panels' recovery and buff-expiry events
+ * or batter row list. Each StatUnitUI row shows a summary for a main stat plus two DetailUI rows
+ * for its detail stats. The fill color and the detail stats of every main stat are listed once, in
+ * statDefinitions. Init wires the sub-panels' recovery and buff-expiry events
  * through to onClickConditionRecovery and onExpireBuff, and it resets the page, so it must run
  * before Apply.
  */
@@ -22,6 +23,62 @@
         Buff,
     }
 
+    /// <summary>
+    /// Everything the panel knows about one main stat: the fill color of its summary bar and the
+    /// two detail stats shown beside it. The constructor asks for all of it, so an entry cannot be
+    /// left half filled.
+    /// </summary>
+    private class StatDefinition
+    {
+        public readonly PlayerStat stat;
+        public readonly ColorSetter.State fillColor;
+        public readonly PlayerDetailStat detail00;
+        public readonly PlayerDetailStat detail01;
+
+        public StatDefinition(PlayerStat stat, ColorSetter.State fillColor, PlayerDetailStat detail00, PlayerDetailStat detail01)
+        {
+            this.stat = stat;
+            this.fillColor = fillColor;
+            this.detail00 = detail00;
+            this.detail01 = detail01;
+        }
+    }
+
+    /// <summary>
+    /// One entry per main stat. Batting and running stats use Custom1, fielding stats Custom2 and
+    /// pitching stats Custom0. The order has no meaning here; the row order is set by pitcherStats
+    /// and batterStats.
+    /// </summary>
+    private static readonly StatDefinition[] statDefinitions = new StatDefinition[]
+    {
+        new StatDefinition(PlayerStat.B_Contact, ColorSetter.State.Custom1, PlayerDetailStat.B_ContactHit, PlayerDetailStat.B_BatControl),
+        new StatDefinition(PlayerStat.B_Power, ColorSetter.State.Custom1, PlayerDetailStat.B_Impact, PlayerDetailStat.B_FollowSwing),
+        new StatDefinition(PlayerStat.B_BattingEye, ColorSetter.State.Custom1, PlayerDetailStat.B_GuessHit, PlayerDetailStat.B_Acuity),
+        new StatDefinition(PlayerStat.R_Sense, ColorSetter.State.Custom1, PlayerDetailStat.R_RunningSense, PlayerDetailStat.R_StealSense),
+
+        new StatDefinition(PlayerStat.D_Defense, ColorSetter.State.Custom2, PlayerDetailStat.D_STABILITY, PlayerDetailStat.D_AGILITY),
+        new StatDefinition(PlayerStat.D_Throw, ColorSetter.State.Custom2, PlayerDetailStat.D_THROW_POWER, PlayerDetailStat.D_THROW_BALANCE),
+
+        new StatDefinition(PlayerStat.P_Control, ColorSetter.State.Custom0, PlayerDetailStat.P_Command_Normal, PlayerDetailStat.P_Command_Crisis),
+        new StatDefinition(PlayerStat.P_BallPower, ColorSetter.State.Custom0, PlayerDetailStat.P_BallPower_FastBall, PlayerDetailStat.P_BallPower_Others),
+        new StatDefinition(PlayerStat.P_Stamina, ColorSetter.State.Custom0, PlayerDetailStat.P_PitchLimit, PlayerDetailStat.P_Recovery),
+        new StatDefinition(PlayerStat.P_Mental, ColorSetter.State.Custom0, PlayerDetailStat.P_Balance, PlayerDetailStat.P_PitchControl),
+    };
+
+    /// <summary>
+    /// Returns null for a stat that has no entry in statDefinitions; each caller picks its own
+    /// fallback.
+    /// </summary>
+    private static StatDefinition FindStatDefinition(PlayerStat stat)
+    {
+        for (int i = 0; i < statDefinitions.Length; i++)
+        {
+            if (statDefinitions[i].stat == stat)
+                return statDefinitions[i];
+        }
+        return null;
+    }
+
     [Serializable]
     public class SummaryUI
     {
@@ -44,7 +101,7 @@
 
         /// <summary>
         /// A null player or PlayerStat.Max leaves the row untouched. Any other stat fills both
-        /// bars, but only stats in the groups listed in SetColor change the fill color.
+        /// bars, but only stats with an entry in statDefinitions change the fill color.
         /// </summary>
         public void Apply(PlayerBase pBase, PlayerStat stat)
         {
@@ -73,40 +130,19 @@
         }
 
         /// <summary>
-        /// Colors the fill by stat group. Contact, power, batting eye and running sense use
-        /// Custom1. Defense and throw use Custom2. The four pitching stats use Custom0. Any other
-        /// stat leaves the current color.
+        /// Colors the fill with the color statDefinitions gives the stat. A stat without an entry
+        /// leaves the current color.
         /// </summary>
         private void SetColor(PlayerStat stat)
         {
             if (null == colorSetter_Fill)
                 return;
 
-            switch (stat)
-            {
-                case PlayerStat.B_Contact:
-                case PlayerStat.B_Power:
-                case PlayerStat.B_BattingEye:
-                case PlayerStat.R_Sense:
-                    {
-                        colorSetter_Fill.SetColorGraphics(ColorSetter.State.Custom1);
-                    }
-                    break;
-                case PlayerStat.D_Defense:
-                case PlayerStat.D_Throw:
-                    {
-                        colorSetter_Fill.SetColorGraphics(ColorSetter.State.Custom2);
-                    }
-                    break;
-                case PlayerStat.P_Control:
-                case PlayerStat.P_BallPower:
-                case PlayerStat.P_Stamina:
-                case PlayerStat.P_Mental:
-                    {
-                        colorSetter_Fill.SetColorGraphics(ColorSetter.State.Custom0);
-                    }
-                    break;
-            }
+            StatDefinition definition = FindStatDefinition(stat);
+            if (null == definition)
+                return;
+
+            colorSetter_Fill.SetColorGraphics(definition.fillColor);
         }
 
         public void SetActive(bool isActive)
@@ -200,7 +236,7 @@
 
     /// <summary>
     /// One stat row: a summary for the main stat and two detail rows for its first and second
-    /// detail stats.
+    /// detail stats, as statDefinitions lists them.
     /// </summary>
     [Serializable]
     public class StatUnitUI
@@ -230,57 +266,17 @@
         }
 
         /// <summary>
-        /// Each of the ten handled main stats maps to two detail stats; idx 0 picks the first and
-        /// any other idx the second. Example: B_Power with idx 1 gives B_FollowSwing. Any other
-        /// stat returns PlayerDetailStat.Max, which makes DetailUI.Apply return without touching
-        /// its row.
+        /// Reads the detail stat from statDefinitions; idx 0 picks the first and any other idx the
+        /// second. Example: B_Power with idx 1 gives B_FollowSwing. A stat without an entry returns
+        /// PlayerDetailStat.Max, which makes DetailUI.Apply return without touching its row.
         /// </summary>
         private PlayerDetailStat GetDetailStat(PlayerStat stat, int idx)
         {
-            switch (stat)
-            {
-                case PlayerStat.B_Contact:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.B_ContactHit : PlayerDetailStat.B_BatControl;
-                    }
-                case PlayerStat.B_Power:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.B_Impact : PlayerDetailStat.B_FollowSwing;
-                    }
-                case PlayerStat.B_BattingEye:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.B_GuessHit : PlayerDetailStat.B_Acuity;
-                    }
-                case PlayerStat.R_Sense:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.R_RunningSense : PlayerDetailStat.R_StealSense;
-                    }
-                case PlayerStat.D_Defense:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.D_STABILITY : PlayerDetailStat.D_AGILITY;
-                    }
-                case PlayerStat.D_Throw:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.D_THROW_POWER : PlayerDetailStat.D_THROW_BALANCE;
-                    }
-                case PlayerStat.P_Control:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.P_Command_Normal : PlayerDetailStat.P_Command_Crisis;
-                    }
-                case PlayerStat.P_BallPower:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.P_BallPower_FastBall : PlayerDetailStat.P_BallPower_Others;
-                    }
-                case PlayerStat.P_Stamina:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.P_PitchLimit : PlayerDetailStat.P_Recovery;
-                    }
-                case PlayerStat.P_Mental:
-                    {
-                        return (idx == 0) ? PlayerDetailStat.P_Balance : PlayerDetailStat.P_PitchControl;
-                    }
-            }
-            return PlayerDetailStat.Max;
+            StatDefinition definition = FindStatDefinition(stat);
+            if (null == definition)
+                return PlayerDetailStat.Max;
+
+            return (idx == 0) ? definition.detail00 : definition.detail01;
         }
 
         public void SetActive(bool isActive)
@@ -290,8 +286,35 @@
     }
 
     /// <summary>
-    /// Filled by slot index 0 to 5; indexes beyond the array length are skipped, and extra rows
-    /// keep whatever they last showed.
+    /// Main stats of a pitcher's rows, top to bottom; the position is the index into uiStats. Rows
+    /// 4 and 5 show defense and throw for both roles; only rows 0 to 3 differ from batterStats.
+    /// </summary>
+    private static readonly PlayerStat[] pitcherStats = new PlayerStat[]
+    {
+        PlayerStat.P_Control,
+        PlayerStat.P_BallPower,
+        PlayerStat.P_Stamina,
+        PlayerStat.P_Mental,
+        PlayerStat.D_Defense,
+        PlayerStat.D_Throw,
+    };
+
+    /// <summary>
+    /// Main stats of a batter's rows, in the same form as pitcherStats.
+    /// </summary>
+    private static readonly PlayerStat[] batterStats = new PlayerStat[]
+    {
+        PlayerStat.B_Contact,
+        PlayerStat.B_Power,
+        PlayerStat.B_BattingEye,
+        PlayerStat.R_Sense,
+        PlayerStat.D_Defense,
+        PlayerStat.D_Throw,
+    };
+
+    /// <summary>
+    /// Filled by position in pitcherStats or batterStats; indexes beyond the array length are
+    /// skipped, and extra rows keep whatever they last showed.
     /// </summary>
     [SerializeField] private StatUnitUI[] uiStats;
 
@@ -351,14 +374,7 @@
             return;
         }
 
-        if (pBase.isPitcher)
-        {
-            SetPitcher(pBase);
-        }
-        else
-        {
-            SetBatter(pBase);
-        }
+        SetStatUnits(pBase, pBase.isPitcher ? pitcherStats : batterStats);
 
         SetCondition(pBase, isMyCard);
         SetBuffs(pBase, isMyCard);
@@ -377,27 +393,12 @@
     }
 
     /// <summary>
-    /// Rows 4 and 5 show defense and throw for both roles; only rows 0 to 3 differ between pitcher
-    /// and batter.
-    /// </summary>
-    private void SetPitcher(PlayerBase pBase)
-    {
-        SetStatUnit(0, pBase, PlayerStat.P_Control);
-        SetStatUnit(1, pBase, PlayerStat.P_BallPower);
-        SetStatUnit(2, pBase, PlayerStat.P_Stamina);
-        SetStatUnit(3, pBase, PlayerStat.P_Mental);
-        SetStatUnit(4, pBase, PlayerStat.D_Defense);
-        SetStatUnit(5, pBase, PlayerStat.D_Throw);
-    }
-
-    private void SetBatter(PlayerBase pBase)
-    {
-        SetStatUnit(0, pBase, PlayerStat.B_Contact);
-        SetStatUnit(1, pBase, PlayerStat.B_Power);
-        SetStatUnit(2, pBase, PlayerStat.B_BattingEye);
-        SetStatUnit(3, pBase, PlayerStat.R_Sense);
-        SetStatUnit(4, pBase, PlayerStat.D_Defense);
-        SetStatUnit(5, pBase, PlayerStat.D_Throw);
+    /// Fills one row per listed stat, in list order starting at row 0.
+    /// </summary>
+    private void SetStatUnits(PlayerBase pBase, PlayerStat[] stats)
+    {
+        for (int i = 0; i < stats.Length; i++)
+            SetStatUnit(i, pBase, stats[i]);
     }
 
     private void SetStatUnit(int idx, PlayerBase pBase, PlayerStat stat)
